When a customer pays for an eSIM replacement and something fails before the order is sent, the payment is left hanging. They get a retry message, and if they go back and scan their ID again, checkout charges the full price a second time. A customer who has already paid for an order should be able to finish it without paying again, as long as the order and price are unchanged and that payment has not gone out with an order. Once it has, or if the order or price differs, checkout should charge as it does today. Free replacements stay as they are.

The weak point is the gap between taking the money and sending the order. PaymentSuccessCallbackCommand receives the transaction id, puts it in TransactionId and awaits SimChangeDigitalQRCodeGenerator. If anything throws there, the customer gets a generic retry message whose close runs BackCommand. At that moment the card has been charged, but no cart has carried the transaction id anywhere.

The next attempt goes through NavigateToCheckout, and that method only looks at two things: whether the price is above zero and whether the SIM is free. A non-free SIM with a positive price always goes to GetGenericSavedCardDetails. Nothing there asks whether this order has been paid for already, so the earlier transaction id is simply overwritten when the second payment succeeds.

Take order "A17" at price "2.5" with isFreeSim false, where the first payment returns id 4821 and QR generation then fails. Under the present lines the second scan calls GetGenericSavedCardDetails with 2.5 again, so the customer pays 5.0 for one replacement. With the new lines the second scan finds 4821 still unused for "A17" at "2.5", puts it back in TransactionId and goes on to QR generation, so the total stays at 2.5.

The obvious shortcut is to test whether TransactionId has a value and skip the charge if it does. I don't trust that. TransactionId is never cleared in the lines I am touching, so after a completed order the next one could slip through unpaid. It also says nothing about which order it belongs to. I want a separate record that means exactly one thing, a payment taken but not yet sent, and that knows its order number and price.

So the callback remembers the id together with the order number and the price as soon as the payment is reported, before QR generation starts. Doing it before matters, because the step that follows is the one that can fail. Checkout then compares both values with the current ones. If the price has become "3.0" for "A17", the old 2.5 payment does not cover it and the normal charge runs. The comparison is on the price text, so "2.5" against "2.50" also counts as different; that falls back to today's behaviour rather than giving something away.

The next question is when the payment stops being reusable. I choose the point in SubmitESIMOrder where the id is written into the cart, just ahead of SubmitCart. From there on I cannot tell from the client whether the server has tied the transaction to an order, particularly if the connection drops halfway. Offering the same id again could attach one payment to two orders, so after that point a new attempt is charged as it is now. This leaves a failed submission as it stands today, and I think that needs a decision on the server side rather than a guess here.

Clearing the record inside the existing check on TransactionID keeps the two facts together: the payment counts as used only when its id really goes into a request. An exception thrown while the cart is still being filled in, earlier in the method, leaves the record alone and the customer can still resume. The comment above that check says the value comes from the callback command, which is no longer the whole story, so it has to mention the resumed payment too.

An id of 0 needs care, since SubmitESIMOrder treats 0 as nothing to send. I let 0 mean that no payment is held, which avoids a nullable field and means a callback reporting 0 leaves checkout as it is now. I also refuse to match on an empty order number, because two orders without a number would otherwise look identical whenever their prices agree. I build the order number text by interpolation, so it does not matter whether OrderID is a string or a number.

For the resumed route I could execute PaymentSuccessCallbackCommand again with the stored id. It would work, but it starts by switching the loading flag off, which is right after a payment page closes and wrong straight after a scan. NavigateToCheckout is also async void, so an exception escaping from it would reach no caller. A small method of its own keeps the loading state on, restores TransactionId, and shows the same retry message as the callback does if something throws. Because the record survives that failure, the customer can try again as often as needed without a new charge.

The record lives in the view model and is not persisted. The view model is registered with SimpleIoc, so the same instance probably serves the screen when the customer comes back, but the way it is resolved still has to be checked. If a fresh instance were created, or the app restarted, the result would be a normal charge, as today. The same goes for the order number: if going back assigns a new one, the match fails and the customer pays as now. Only one payment is held at a time, so paying for another order in between replaces it.

Nothing that other code uses changes shape. The Android activity built on this view model keeps the same public commands and the same NavigateToCheckout, and the new members are private. The free route keeps its condition and its call, because the new check sits only inside the branch for a positive price on a non-free SIM.

A test should pin down the charge count first: pay "A17" at "2.5", make QR generation fail, go through checkout again, and expect one charge and a cart carrying 4821. Then change the price to "3.0", or the order number, and expect a second charge. A third case should submit a cart with the id and check that a later checkout with the same values charges again. The last one should have the callback report 0 and confirm that nothing is held.

@@ -2,7 +2,8 @@
  * Drives the identity step of an eSIM replacement: it shows four verification steps, starts an ID
  * scan and receives the result through VeltezoCallBackCommand. The scan is kept in VeltezoData and
  * copied into the shared OnBoardingDataManager user records. NavigateToCheckout then either
- * charges the price through the saved-card payment or, for a free SIM, goes straight on. Both
+ * charges the price through the saved-card payment or, for a free SIM or an order whose earlier
+ * payment is still unused, goes straight on. All
  * routes reach SimChangeDigitalQRCodeGenerator, which requests a QR code and hands over to
  * SubmitESIMOrder to submit the cart and open a success or failure screen.
  * SimReplacementDataManager supplies price, free flag, order and bundle data and receives the QR
@@ -61,6 +62,17 @@
         /// </summary>
         private IService IXService;
         /// <summary>
+        /// Id of a payment that was taken but has not been sent with a cart yet, or 0 when there is
+        /// none. It lets NavigateToCheckout finish the same order without charging again.
+        /// </summary>
+        private int _unusedTransactionId;
+        /// <summary>
+        /// Order number and price the unused payment was taken for; both have to match the current
+        /// order before the payment is used.
+        /// </summary>
+        private string _unusedPaymentOrderNumber;
+        private string _unusedPaymentPrice;
+        /// <summary>
         /// Backing field for EmailAddress, which SubmitESIMOrder fills from the active user and
         /// passes to the result screen.
         /// </summary>
@@ -206,8 +218,8 @@
         /// <summary>
         /// Passed to GetGenericSavedCardDetails as the callback that receives the payment's
         /// transaction id. It clears the loading flag, stores the id in TransactionId for
-        /// SubmitESIMOrder and generates the QR code; any failure shows a retry message whose close
-        /// runs BackCommand.
+        /// SubmitESIMOrder, remembers the payment as unused and generates the QR code; any failure
+        /// shows a retry message whose close runs BackCommand.
         /// </summary>
         private RelayCommand<int> CreatePaymentSuccessCallbackCommand()
         {
@@ -217,6 +229,8 @@
                 {
                     IsLoading = false;
                     TransactionId = transactionId;
+                    // Remembered before the QR request, so a failure there does not lose it.
+                    RememberUnusedPayment(transactionId);
                     await SimChangeDigitalQRCodeGenerator();
                 }
                 catch (Exception e)
@@ -477,11 +491,52 @@
         }
 
         /// <summary>
+        /// Keeps the payment together with the current order number and price until a cart carries
+        /// it. An id of 0 counts as no payment, as it does in SubmitESIMOrder.
+        /// </summary>
+        private void RememberUnusedPayment(int transactionId)
+        {
+            _unusedTransactionId = transactionId;
+            _unusedPaymentOrderNumber = $"{SimReplacementDataManager.Instance.OrderID}";
+            _unusedPaymentPrice = SimReplacementDataManager.Instance.price;
+        }
+
+        /// <summary>
+        /// True when an unused payment was taken for the current order number at the current price.
+        /// </summary>
+        private bool HasUnusedPaymentForCurrentOrder()
+        {
+            return _unusedTransactionId != 0
+                && !string.IsNullOrEmpty(_unusedPaymentOrderNumber)
+                && _unusedPaymentOrderNumber == $"{SimReplacementDataManager.Instance.OrderID}"
+                && _unusedPaymentPrice == SimReplacementDataManager.Instance.price;
+        }
+
+        /// <summary>
+        /// Continues with the unused payment instead of charging again. Failures are handled here,
+        /// because NavigateToCheckout is async void and cannot pass them on.
+        /// </summary>
+        private async Task ResumeWithUnusedPayment()
+        {
+            try
+            {
+                TransactionId = _unusedTransactionId;
+                await SimChangeDigitalQRCodeGenerator();
+            }
+            catch (Exception e)
+            {
+                IsLoading = false;
+                ShowRetryMessageWithCloseCommand(_languageManager.Language.Error.SomethingWentWrong, BackCommand);
+            }
+        }
+
+        /// <summary>
         /// Chooses the route from price and free flag together: a price above zero on a non-free
-        /// SIM pays with a saved card and continues in PaymentSuccessCallbackCommand, while a zero
-        /// price on a free SIM goes straight to QR generation. For example "2.5" with isFreeSim
-        /// false charges 2.5, and "0" with isFreeSim true skips payment; a mixed pair such as "0"
-        /// with isFreeSim false matches neither branch and nothing is started. The price string is
+        /// SIM pays with a saved card and continues in PaymentSuccessCallbackCommand, unless this
+        /// order already has an unused payment at that price, while a zero price on a free SIM
+        /// goes straight to QR generation. For example "2.5" with isFreeSim false charges 2.5 the
+        /// first time, and "0" with isFreeSim true skips payment; a mixed pair such as "0" with
+        /// isFreeSim false matches neither branch and nothing is started. The price string is
         /// parsed with the current culture.
         /// </summary>
         public async void NavigateToCheckout()
@@ -489,6 +544,11 @@
             if (double.Parse(SimReplacementDataManager.Instance.price) > 0 && !SimReplacementDataManager.Instance.isFreeSim)
             {
                 IsLoading = true;
+                if (HasUnusedPaymentForCurrentOrder())
+                {
+                    await ResumeWithUnusedPayment();
+                    return;
+                }
                 await GetGenericSavedCardDetails(Double.Parse(SimReplacementDataManager.Instance.price), string.Empty, "ESIM_REPLACEMENT",
                 GeneralUtils.SupportApplePay, null, null, PaymentSuccessCallbackCommand);
             }
@@ -607,11 +667,14 @@
                 additionalFieldsRequest.Add(languageID);
                 createCartRequest.ContactMedium = additionalFieldsRequest;
                 // The parameter only decides whether an id is sent; the value written is the
-                // TransactionId property set by PaymentSuccessCallbackCommand. On the free route
-                // TransactionId has no value, 0 is passed in and no id is sent.
+                // TransactionId property set by PaymentSuccessCallbackCommand or
+                // ResumeWithUnusedPayment. On the free route TransactionId has no value, 0 is
+                // passed in and no id is sent.
                 if(TransactionID != 0)
                 {
                     createCartRequest.TransactionId = TransactionId.ToString();
+                    // From here the payment may be tied to an order, so it is not offered again.
+                    _unusedTransactionId = 0;
                 }
                 var resultCart = await Matrixx20OnBoardingManager.SubmitCart(createCartRequest);
                 // Success needs both a result and HasSuccess; a response with HasSuccess true but
